Tapping "Mudar" on the blocked-account screen can leave the app stuck behind the "Aguarde" overlay. If the local data folder is missing, deleting the cached user files throws. The counter is then not saved, the app never returns to login, and the overlay is never hidden, so the user is trapped on a screen they cannot use. Switching accounts should work whether or not the cached files or their folder exist. The overlay should always be dismissed when the operation ends, even if some step fails.

Today `Mudar` shows the wait overlay and then calls `File.Delete` six times. Each call uses a path of the form `Path.Combine(FileSystem.AppDataDirectory, "data", <name>)`. After that it zeroes `Global.Configuracao.TentativasCompletar`, writes `configuracao.json` into the same folder, navigates to `//LoginPage` and only then calls `AguardarControl.Hide()`. The comment above the deletes says `File.Delete` does not throw for an absent file. That is true for the file, but not for its folder. If the `data` directory does not exist, the first delete throws `DirectoryNotFoundException`. That can happen when the app's storage has been cleared while this page is reachable, and possibly on a path where nothing has been cached yet.

Nothing in the method catches or cleans up. An exception from any step skips everything after it, including `Hide()`. Take the case where the `data` folder is absent. Today the first delete of `usuario.json` throws before the counter line runs, so `TentativasCompletar` keeps its old value. Nothing is written and there is no navigation. The overlay opened with "Aguarde" stays on screen. The same stuck overlay follows from any other I/O failure, such as a locked file or a failing `WriteAllText`. A failed `GoToAsync` would do it too.

The fix has two parts, and both serve the same goal of making the account switch reliable. First, the deletes should only run when the folder exists, and the config write needs the folder to exist. So I compute the folder path once and guard the deletes with `Directory.Exists`. Before writing `configuracao.json` I call `Directory.CreateDirectory`, which is a no-op when the folder is already there. Second, the whole body after `Show` goes into a `try`, with `AguardarControl.Hide()` in a `finally`. That way the overlay is dismissed on success and on any failure. Hiding still happens after the navigation awaits, as it does now, so the visible order on success does not change.

I also replace the six near-identical delete lines with a static list of file names and a loop. This is not cosmetic. The existence check has to wrap all the deletes, and one loop under one guard keeps that in a single place. Otherwise each line would need its own check or a repeated path. The list holds exactly the six names deleted today, in the same order, so the set of removed files stays the same. The stored format of `configuracao.json` is untouched: it is still the serialized `Global.Configuracao` at the same path.

I considered catching exceptions inside `Mudar` and continuing to login anyway. That would hide real failures, such as a config write that did not happen, and silently drop the reset of the counter. The `finally` fixes the trapped-user symptom without swallowing errors. Any exception still propagates to the command infrastructure as it does today. I also considered wrapping each `File.Delete` in its own try. But a missing folder is the one predictable case, and checking for it directly is clearer than catching the exception it raises.

Edge cases: when the folder exists but some files are missing, the behaviour is as before, since `File.Delete` ignores absent files. When the folder is missing, the deletes are skipped, the folder is created, and `configuracao.json` is written with `TentativasCompletar` equal to 0. The app then navigates to login and the overlay is hidden. With the same absent-folder input, the present code ends with no navigation and an overlay stuck on screen. The new code ends on the login page with a fresh counter. The comment about `File.Delete` has to change, since it should now explain why the folder is checked.

A test should pin down three things. With no `data` folder, `Mudar` completes, leaves a `configuracao.json` whose `TentativasCompletar` is 0, and calls `Hide`. With all six files present, all six are gone afterwards. When a step is forced to throw, `Hide` is still called.

@@ -18,6 +18,19 @@
         /// Keeps Appearing from resetting the texts on later appearances.
         /// </summary>
         private bool iniciado;
+
+        /// <summary>
+        /// Files cached in the data folder that belong to the logged-in user.
+        /// </summary>
+        private static readonly string[] arquivosUsuario =
+        {
+            "usuario.json",
+            "instituicao.json",
+            "segurados.json",
+            "cantina_segura.html",
+            "notificacoes.json",
+            "calendario_pessoal.json"
+        };
 
         [ObservableProperty]
         private string titulo;
@@ -46,20 +59,29 @@
         private async Task Mudar()
         {
             AguardarControl.Show("Aguarde");
-            // Removes the cached files so the next login starts without the previous user's data;
-            // File.Delete does not throw for a file that is already absent.
-            File.Delete(Path.Combine(FileSystem.AppDataDirectory, "data", "usuario.json"));
-            File.Delete(Path.Combine(FileSystem.AppDataDirectory, "data", "instituicao.json"));
-            File.Delete(Path.Combine(FileSystem.AppDataDirectory, "data", "segurados.json"));
-            File.Delete(Path.Combine(FileSystem.AppDataDirectory, "data", "cantina_segura.html"));
-            File.Delete(Path.Combine(FileSystem.AppDataDirectory, "data", "notificacoes.json"));
-            File.Delete(Path.Combine(FileSystem.AppDataDirectory, "data", "calendario_pessoal.json"));
-            // Resetting the counter gives the next user the full three prompts to complete phone
-            // and email, and saving it keeps that across restarts.
-            Global.Configuracao.TentativasCompletar = 0;
-            File.WriteAllText(Path.Combine(FileSystem.AppDataDirectory, "data", "configuracao.json"), JsonConvert.SerializeObject(Global.Configuracao));
-            await Shell.Current.GoToAsync("//LoginPage");
-            AguardarControl.Hide();
+            try
+            {
+                string pastaDados = Path.Combine(FileSystem.AppDataDirectory, "data");
+                // Removes the cached files so the next login starts without the previous user's data.
+                // File.Delete does not throw for a file that is already absent, but it does when the
+                // folder itself is missing, so the folder is checked first.
+                if (Directory.Exists(pastaDados))
+                {
+                    foreach (string arquivo in arquivosUsuario)
+                        File.Delete(Path.Combine(pastaDados, arquivo));
+                }
+                // Resetting the counter gives the next user the full three prompts to complete phone
+                // and email, and saving it keeps that across restarts.
+                Global.Configuracao.TentativasCompletar = 0;
+                Directory.CreateDirectory(pastaDados);
+                File.WriteAllText(Path.Combine(pastaDados, "configuracao.json"), JsonConvert.SerializeObject(Global.Configuracao));
+                await Shell.Current.GoToAsync("//LoginPage");
+            }
+            finally
+            {
+                // The overlay must not outlive the operation, even when a step above fails.
+                AguardarControl.Hide();
+            }
         }
     }
 }
